When the customer stream on display is no longer in the pair's configuration, or the pair has no streams at all, refreshing the tier spreads view fails with a null reference error instead of telling the user anything. The view should stay usable: reload the stream list, move to the first configured stream, or show an empty view when there is none. If a stream that was on display has gone, an error message should name it. A stream without any tier collection should count as having no tiers, and rows taken off the view should stop reporting edits or validation errors.

The weak point is the handover between HandleConfigurationChange and CreateLayout. HandleConfigurationChange looks up the selected stream by name with FirstOrDefault and stores the result in streamSpreads, but never asks whether anything was found. It writes the name into the combo text and calls CreateLayout, which repeats the same lookup and immediately reads TierSpreadsCollection.Count from the result. A name that matches nothing therefore ends in a NullReferenceException, with the combo already showing a stream that does not exist.

There are two ways to get there. The owning page calls UpdateSpreads on this control, which probably does little more than run HandleConfigurationChange, so a stream that has been deleted or renamed since it was chosen is still the selected name when the rebuild starts. The page also calls ShowTiers, and for a pair with no streams LoadStreamsCombo clears the list and returns while selectedCustomerStream keeps the requested name. Both cases are configuration states a user can reasonably create, not programming errors.

Take a pair with the streams Gold, with three tiers, and Silver, with two, while Gold is on display. Gold is then dropped from the configuration and the view is refreshed. Under the present lines streamSpreads becomes null, the combo text is set to Gold, and CreateLayout fails when it reads the tier count. The user gets either a crash or a half-refreshed view, depending on who catches the exception, and in neither case an explanation.

With the new lines the first lookup returns null, Gold is remembered as the missing name, and LoadStreamsCombo refills the list. As its summary says, an absent request selects the first item and resets selectedCustomerStream to it, so the second lookup finds Silver. The layout is built for two tiers, the combo text reads Silver, and the error message ends with Gold in brackets.

The smallest alternative is a null check in CreateLayout that returns early. I reject it because it hides the failure without resolving it: the combo would still name Gold, and the old rows would stay on the grid with values belonging to a stream that has gone. On a screen where people set prices, stale but editable rows are worse than an exception. The decision belongs in HandleConfigurationChange, before any of the rebuild steps run.

Falling back to the first stream is not a new policy either. LoadStreamsCombo already does exactly that when the requested stream is absent, so reusing it keeps one rule for both routes. What differs is that a stream disappearing from under the user deserves a word, since the values in front of them now belong to another customer stream. Opening the view with an absent stream stays as quiet as it is, because LoadStreamsCombo corrects the name before the rebuild looks it up.

For the text I use the display string ID_INVALID_CUSTOMER_SPREADS_CUSTOMER_SELECTION, which this class already shows for an unknown stream typed into the combo, and append the missing name. Inventing a new identifier would depend on a resource entry that may not exist. The message goes through owner.DisplayMessage with the Error type, the route this class already takes for a rejected spread. I report last, after the rows are rebuilt, so that if the message turns out to block, the user is already looking at a consistent view behind it.

Now the pair with no streams. Opened through ShowTiers with Gold, the present code leaves Gold selected over an empty list and then fails in CreateLayout. In the new version LoadStreamsCombo empties both selectedCustomerStream and the combo text. The rebuild finds nothing, the second fill finds nothing either, and RemoveAllRows leaves the grid blank. The missing name is an empty string at that point, so ReportMissingStream says nothing, which is right for a view that never displayed Gold.

If instead Gold was on display and the last stream disappears, the missing name is captured before the refill, so the rows go and the message still names Gold. Emptying the selected name also helps recovery. When streams are configured later, the next refresh finds no match for an empty name, refills the combo and settles on the first stream without a message. Had I kept Gold selected and Gold come back, the lookup would succeed at once and the combo list would stay empty.

Refilling the combo from inside a rebuild makes the order within LoadStreamsCombo matter. At present Items.Clear runs before suspendNotifications is set. If clearing the list raises the selection event, the handler would start another rebuild, which with a missing stream would refill the combo again, and so on. Setting the flag first and moving the clear inside the try block closes that loop, and the early return for an empty list still leaves through the cleanup that follows the try block.

CreateLayout can then rely on streamSpreads, which HandleConfigurationChange has already resolved, so its own lookup has no purpose. Two lookups for the same name are how the null slipped through in the first place. While reading the count I also treat a null TierSpreadsCollection as zero tiers. The zero case just below already removes the rows and collapses the grid, so such a stream gets a sensible empty layout without a separate branch.

The rows themselves need attention as well. RemoveAllRows takes controls off the grid without detaching any handler, and CreateLayout detaches only SpreadChanged, and only after the control has been removed. If a row holding keyboard focus validates when it loses it, which is probable for an editable field, it could ask for validation while streamSpreads is null or its tier is gone. RemoveTierControl detaches both events before removal and serves both places. The consequence is that a value still being typed in a dropped row is discarded, which is correct because its tier or stream is no longer there. It remains to be checked that the row control raises SpreadValidated safely when nobody is listening.

A pair with no configuration at all still takes the early return in HandleConfigurationChange, removing every row and saying nothing. A missing pair is a different condition from a missing stream, and LoadStreamsCombo deliberately keeps its earlier items in that case. When the selected stream is found first time, the missing name stays null, the same four rebuild steps run in the same order, and no message appears.

A test should pin the Gold and Silver case: after the refresh two rows remain, the combo reads Silver, and exactly one error naming Gold is shown. A second should remove every stream while Gold is on display and expect no rows, an empty combo and one message, then configure Silver again and expect it to appear silently. A third should open a pair without streams and expect a blank view with no message. The last should shrink a stream from five tiers to three and check that a removed row no longer reaches either handler.

@@ -40,8 +40,8 @@
         private string selectedCcypair = string.Empty;
         /// <summary>
         /// Stream whose tiers are shown; set by ShowTiers, reset to the first stream by
-        /// LoadStreamsCombo when the requested one is absent, and replaced when the user picks in
-        /// the combo.
+        /// LoadStreamsCombo when the requested one is absent, emptied there when the pair has no
+        /// streams at all, and replaced when the user picks in the combo.
         /// </summary>
         private string selectedCustomerStream = string.Empty;
         #endregion Private Members
@@ -268,7 +268,8 @@
         /// Fills the combo with the stream names for the selected pair. If the requested stream is
         /// among them it becomes the combo text; otherwise the first item is selected and
         /// selectedCustomerStream is reset to it. An unconfigured pair returns before the combo is
-        /// cleared, so earlier items remain; a pair with no streams leaves the combo empty.
+        /// cleared, so earlier items remain; a pair with no streams leaves the combo, its text and
+        /// selectedCustomerStream empty.
         /// </summary>
         private void LoadStreamsCombo(string streamToSelect)
         {
@@ -279,16 +280,26 @@
             }
 
             List<string> displayNames = ccyPairConfigDetails.CustomerSpreads.StreamSpreadsCollection.Select(stream => stream.Name).ToList();
-            comboStreams.Items.Clear();
-            if (displayNames == null || displayNames.Count == 0)
-            {
-                return;
-            }
-
+
+            // Set before the list is cleared, because HandleConfigurationChange also refills the
+            // combo and must not be started again by a selection change raised from here.
             suspendNotifications = true;
 
             try
             {
+                comboStreams.Items.Clear();
+                if (displayNames == null || displayNames.Count == 0)
+                {
+                    // No stream can be shown, so the requested name must not linger as if it were
+                    // configured.
+                    selectedCustomerStream = string.Empty;
+                    if (comboStreams.EditableTextBox != null)
+                    {
+                        comboStreams.EditableTextBox.Text = string.Empty;
+                    }
+                    return;
+                }
+
                 // Add available streams to the combo
                 foreach (string item in displayNames)
                 {
@@ -316,8 +327,11 @@
 
         /// <summary>
         /// Full refresh for the current pair and stream; with no configuration for the pair, all
-        /// rows are removed. The streamSpreads cached here is what ValidateSpread later compares
-        /// edits against.
+        /// rows are removed. When the selected stream is no longer configured, the combo is
+        /// refilled and the first remaining stream is shown instead, or no rows at all when none
+        /// remains, and the user is told which stream has gone. The streamSpreads cached here is
+        /// what CreateLayout sizes the grid from and what ValidateSpread later compares edits
+        /// against.
         /// </summary>
         private void HandleConfigurationChange()
         {
@@ -329,16 +343,61 @@
             }
 
             // Pick the selected stream 
-            streamSpreads = ccyPairConfigDetails.CustomerSpreads.StreamSpreadsCollection.FirstOrDefault(t => t.Name == selectedCustomerStream);
-
-            // Keeps the combo text in step with the stream actually displayed.
-            comboStreams.EditableTextBox.Text = selectedCustomerStream;
-
-            CreateLayout();
-            PopulateControls();
-            UpdateUI();
-            HandleSkewPriceUpdate();
-        }
+            string missingStream = null;
+            streamSpreads = FindSelectedStream();
+            if (streamSpreads == null)
+            {
+                // The name is kept for the message, because LoadStreamsCombo replaces
+                // selectedCustomerStream with the first configured stream or empties it.
+                missingStream = selectedCustomerStream;
+                LoadStreamsCombo(missingStream);
+                streamSpreads = FindSelectedStream();
+            }
+
+            if (streamSpreads == null)
+            {
+                // The pair has no streams left to show.
+                RemoveAllRows();
+            }
+            else
+            {
+                // Keeps the combo text in step with the stream actually displayed.
+                comboStreams.EditableTextBox.Text = selectedCustomerStream;
+
+                CreateLayout();
+                PopulateControls();
+                UpdateUI();
+                HandleSkewPriceUpdate();
+            }
+
+            // Reported last, so that the view is already consistent when the message appears.
+            ReportMissingStream(missingStream);
+        }
+
+        /// <summary>
+        /// Looks up the selected stream in the current pair's configuration; returns null when it
+        /// is not configured. Requires ccyPairConfigDetails to be set.
+        /// </summary>
+        private StreamSpreads FindSelectedStream()
+        {
+            return ccyPairConfigDetails.CustomerSpreads.StreamSpreadsCollection.FirstOrDefault(t => t.Name == selectedCustomerStream);
+        }
+
+        /// <summary>
+        /// Tells the user that the named stream is no longer configured; does nothing for a null or
+        /// empty name, which means that no stream on display has been lost.
+        /// </summary>
+        private void ReportMissingStream(string missingStream)
+        {
+            if (string.IsNullOrEmpty(missingStream))
+            {
+                return;
+            }
+
+            string message = MessageDisplayUtils.Instance.GetDisplayText("ID_INVALID_CUSTOMER_SPREADS_CUSTOMER_SELECTION");
+            owner.DisplayMessage(string.Format("{0} ({1})", message, missingStream), MesssageDisplayTypes.Error);
+        }
+
         /// <summary>
         /// Makes the number of grid rows equal the number of tiers, reusing existing rows and
         /// controls. Going from 5 tiers to 3 removes rows 3 and 4 with their controls; going from 3
@@ -347,8 +406,9 @@
         /// </summary>
         private void CreateLayout()
         {
-            StreamSpreads streamToBuildLayout = ccyPairConfigDetails.CustomerSpreads.StreamSpreadsCollection.FirstOrDefault(t => t.Name == selectedCustomerStream);
-            int numberOfTiers = streamToBuildLayout.TierSpreadsCollection.Count;
+            // HandleConfigurationChange has already made sure that streamSpreads is set; a stream
+            // without a tier collection is laid out like one with zero tiers.
+            int numberOfTiers = streamSpreads.TierSpreadsCollection == null ? 0 : streamSpreads.TierSpreadsCollection.Count;
             if(numberOfTiers == 0)
             {
                 RemoveAllRows();
@@ -373,8 +433,7 @@
                         int rowIndex = Grid.GetRow(control);
                         if (rowIndex >= numberOfTiers)
                         {
-                            mainGrid.Children.Remove(control);
-                            control.SpreadChanged -= OnSpreadChanged;
+                            RemoveTierControl(control);
                         }
                     }
                     // With 5 rows and 3 tiers this removes 2 rows starting at index 3.
@@ -442,13 +501,25 @@
             List<CustomerSpreadsControl> controlsToRemove = new List<CustomerSpreadsControl>(mainGrid.Children.OfType<CustomerSpreadsControl>());
             foreach (CustomerSpreadsControl control in controlsToRemove)
             {
-                mainGrid.Children.Remove(control);
+                RemoveTierControl(control);
             }
             if (mainGrid.RowDefinitions.Count > 0)
             {
                 mainGrid.RowDefinitions.RemoveRange(0, mainGrid.RowDefinitions.Count);
             }
             customerSpreadControls.Clear();
+        }
+
+        /// <summary>
+        /// Takes one tier control off the grid. Its handlers are detached first, so that a row
+        /// losing focus while it is removed can neither raise an edit nor be validated against a
+        /// tier or stream that is no longer configured.
+        /// </summary>
+        private void RemoveTierControl(CustomerSpreadsControl control)
+        {
+            control.SpreadChanged -= OnSpreadChanged;
+            control.SpreadValidated -= OnSpreadControlSpreadValidated;
+            mainGrid.Children.Remove(control);
         }
 
         /// <summary>
